When the stream viewer is very low or very narrow, the wrong scroll bar disappears. A control wide enough but too low for a horizontal bar keeps that bar, hides the vertical one, and ends up with a text panel of negative height and a bar placed above the display area. A narrow, tall control fails the same way sideways. Each bar should be shown only where the control has room for its thickness, and a bar left on its own should fill its whole edge. Controls with room for both bars must look as they do today.

The layout computes the length each bar would have and then uses that length to decide whether the bar is shown. The horizontal bar is required when the display width minus the vertical bar's width is positive, and the vertical bar is required when the display height minus the horizontal bar's height is positive. That sounds like a check for room, but it checks the wrong direction. A horizontal bar uses up height, and a vertical bar uses up width, and those are the amounts subtracted from the text rectangle afterwards.

So the test and the subtraction disagree. If the horizontal bar is required, the text rectangle loses the horizontal bar's height, yet nothing has established that the display has that much height. The mirrored problem exists for the vertical bar and the width. As long as both dimensions exceed the bar thickness, both tests pass and nobody notices. If both dimensions are too small, both bars are hidden and the panel takes the whole display, which is also fine. The mixed case, with one dimension large and the other small, is the broken one.

Take a 400x10 display at the origin with 17-pixel bars. Today the vertical length is 10 - 17 = -7, so the vertical bar is hidden, while the horizontal length is 383, so the horizontal bar is shown. The text rectangle becomes 400 wide and -7 high. Its Bottom is -7, so a 383x17 horizontal bar starts 7 pixels above the display and covers its full height. Its width still leaves 17 pixels free for a vertical bar that is hidden.

A 10x300 display fails symmetrically. The horizontal bar is hidden because 10 - 17 is negative, the vertical one is shown because 283 is positive, and the text rectangle is -7 wide and 300 high. The vertical bar is 17x283 and sits at X = -7, with 17 pixels left empty below it for a horizontal bar that does not exist. I do not want to rely on what Windows Forms makes of a negative size; the layout should simply never ask for one.

The cause is the crossed condition, so that is what I want to fix. The horizontal bar should need a display height greater than its own height, and the vertical bar a display width greater than its own width. Strictly greater matters: at exactly 17 pixels the bar would fit but leave the panel nothing, whereas at 18 the panel keeps one pixel. That matches the present threshold values, only applied to the right dimension. I also require the other dimension to be above zero, so that a control collapsed to no height or no width does not get a visible bar of zero length.

Clamping the text rectangle at zero would be the smaller alternative, but it only hides the negative number. In the 400x10 case the panel would still have no height and the horizontal bar would still be the one on show, covering the display. Hiding both bars whenever either fails to fit would avoid negative sizes too, but it would give up a vertical bar that has plenty of width to sit in, so deciding per bar is better.

Once the bars are decided separately, the precomputed sizes are wrong in the mixed case, because each subtracts the other bar's thickness whether or not that bar is shown. The text rectangle already knows the right answer after its two conditional subtractions. The horizontal bar runs along the bottom of the panel, so its length is the rectangle's width, and the vertical bar's length is its height. Taking the lengths from there means the corner is reserved only when both bars are present, and no second calculation can drift from the first. The thicknesses go into two locals that the room test, the subtraction and the bar sizes share.

With this, 400x10 hides the horizontal bar and shows the vertical one: the panel is 383x10 and the bar is 17x10 at X = 383. For 10x300 the horizontal bar is shown instead, with a 10x283 panel above a 10x17 bar. The ordinary 400x300 case still gives a 383x283 panel, a 17x283 vertical bar and a 383x17 horizontal bar at the same positions.

The comments need care as well. The statement that visibility depends on room and not on the amount of text stays true, but it should say which dimension counts for which bar. The remark that the panel gets the space left by both bars is only right when both are shown. The Engine property that StreamViewer returns is not involved, and Layout keeps its signature and still returns false, so callers need no adjustment.

A test should pin down both mixed cases, the exact boundary of one bar thickness and one pixel more, and a collapsed dimension. It should build its expected values from SystemInformation instead of 17, since the thickness is a system setting. Beyond exact rectangles, the useful checks are that the panel size is never negative for a non-negative display, and that panel and visible bars stay inside it. A display with room for both bars, and one with room for neither, should guard the results that must not move.

@@ -33,7 +33,9 @@
         /// <summary>
         /// Perform custom layout of our control's children, including
         /// hiding/showing scroll bars depending on whether there is
-        /// room for them in the display area.
+        /// room for them in the display area. The horizontal bar needs
+        /// enough height and the vertical bar enough width; a bar that
+        /// does not fit leaves its space to the panel and the other bar.
         /// </summary>
         /// <param name="container">Our StreamViewer control.</param>
         /// <param name="layoutEventArgs"> Relevant information regarding the
@@ -44,32 +46,32 @@
             if (oAttachedControl != null)
             {
                 // Example: a 400x300 display with 17-pixel bars gives a 383x283 text panel, a
-                // 17x283 vertical bar and a 383x17 horizontal bar.
+                // 17x283 vertical bar and a 383x17 horizontal bar. A 400x10 display is too low for
+                // the horizontal bar, so it gives a 383x10 text panel and a 17x10 vertical bar.
                 Rectangle displayRect = oAttachedControl.DisplayRectangle;
 
-                // Windows tells us how big the scroll bars are
-                Size verticalScrollBarSize = new Size(
-                     SystemInformation.VerticalScrollBarWidth,
-                     displayRect.Height - SystemInformation.HorizontalScrollBarHeight);
-
-                Size horizontalScrollBarSize = new Size(
-                     displayRect.Width - SystemInformation.VerticalScrollBarWidth,
-                     SystemInformation.HorizontalScrollBarHeight);
+                // Windows tells us how thick the scroll bars are
+                int iVerticalBarWidth = SystemInformation.VerticalScrollBarWidth;
+                int iHorizontalBarHeight = SystemInformation.HorizontalScrollBarHeight;
 
                 // Whether a bar is shown depends only on whether the control has room for it, not
-                // on how much text there is.
-                bool bRequireHorzizontalScrollBar = horizontalScrollBarSize.Width > 0;
-                bool bRequireVerticalScrollBar = verticalScrollBarSize.Height > 0;
+                // on how much text there is. The horizontal bar takes up height and the vertical
+                // bar takes up width, and each must leave some of it to the text panel. A bar
+                // without any length is not shown either.
+                bool bRequireHorzizontalScrollBar =
+                    displayRect.Height > iHorizontalBarHeight && displayRect.Width > 0;
+                bool bRequireVerticalScrollBar =
+                    displayRect.Width > iVerticalBarWidth && displayRect.Height > 0;
 
                 Rectangle newTextRect = displayRect;
 
                 if (bRequireHorzizontalScrollBar)
-                    newTextRect.Height -= SystemInformation.HorizontalScrollBarHeight;
+                    newTextRect.Height -= iHorizontalBarHeight;
                 if (bRequireVerticalScrollBar)
-                    newTextRect.Width -= SystemInformation.VerticalScrollBarWidth;
+                    newTextRect.Width -= iVerticalBarWidth;
 
                 // Visibility is set before the panel is sized, which gives the panel the space
-                // left by both bars.
+                // left by the bars that are shown.
                 oAttachedControl.HorizontalScrollBar.Visible = bRequireHorzizontalScrollBar;
                 oAttachedControl.VerticalScrollBar.Visible = bRequireVerticalScrollBar;
 
@@ -81,13 +83,20 @@
                     oAttachedControl.HorizontalScrollBar.Location = new Point(
                         newTextRect.X, newTextRect.Bottom);
 
-                    oAttachedControl.HorizontalScrollBar.Size = horizontalScrollBarSize;
+                    // As wide as the panel above it, so it fills the whole bottom edge when there
+                    // is no vertical bar.
+                    oAttachedControl.HorizontalScrollBar.Size = new Size(
+                        newTextRect.Width, iHorizontalBarHeight);
                 }
                 if (bRequireVerticalScrollBar)
                 {
                     oAttachedControl.VerticalScrollBar.Location = new Point(
                         newTextRect.Right, newTextRect.Y);
-                    oAttachedControl.VerticalScrollBar.Size = verticalScrollBarSize;
+
+                    // As high as the panel beside it, so it fills the whole right edge when there
+                    // is no horizontal bar.
+                    oAttachedControl.VerticalScrollBar.Size = new Size(
+                        iVerticalBarWidth, newTextRect.Height);
                 }
             }
 
